The in-progress flags tournament panel can go on showing things that no longer apply. When it is set without usable tournament data, it keeps the previous tournament's points, flag weights and info text, and its owner cannot tell. The info text also reads the quest's first completion, even when the tournament sits in another one. Taps on the alliance flag requirement reach whoever was subscribed when the panel was last set, not the current listeners. The panel should follow its latest input and current listeners, blank those three parts when there is no data, and let the owner see whether it is filled.

I start from what Set promises today. It fills the panel only when a quest state is given, the alliance has a city id, the quest exists and tournament completion data is found. If any of those checks fails, nothing happens at all, and the header comment says so: all parts keep their previous values. For a context that is set again and again over its life, that means the panel can describe a tournament other than the one it was last given.

The second problem is about listeners. The collection requirement gets a lambda that reads _onOpenFlagsTab when it runs, so it sees whoever is subscribed at the time of the tap. AllianceFlagRequirment gets the value of the field itself. Delegates are immutable, so that value is frozen when Set runs. A handler that subscribes later is never called from that requirement, and one that unsubscribes is still called.

This matters for the owner, which both subscribes to and unsubscribes from OnOpenFlagsTab and also calls Set with a user and a state. With the frozen value, the result depends on the order of those calls, and removing the handler does not silence one of the two requirements. An event should not behave differently depending on which child raised it.

The third problem is in the general info text. Set has already found the tournament completion through GetCompletionByTournament, but GetGeneralTextInfo ignores it and takes questState.Completions[0].Tournament instead. That is right only when the tournament happens to be the first completion. Set decides that there is a tournament by one route and the text reads its points by another.

All three have the same root: the panel holds on to something other than what it has just been given. So I treat them as one change. Set should leave the panel describing its latest input, and taps should go to the listeners that exist at that moment.

For missing data, I set a new IsFilled property to false at the start of Set and to true only after the last part is filled. After the nested checks, Set calls Clear if the property is still false. That covers every failing check in one place, with no else branch at each level. It also means that an exception halfway through filling leaves IsFilled at false, so the panel never claims to be complete when it is not. In that case Clear does not run, because the exception leaves Set first.

Clear can only blank what this class knows how to blank. FlagPoints takes an empty sequence and GeneralInfoText takes an empty string. FlagCollectionRequirment takes parameters built here, so it gets 0 points with PointsVisibility set to false. AllianceFlagRequirment and Reward are different: they are filled from a user and a quest state, and I have no empty value to hand them. Passing a null state into them would be a guess about code that probably does not expect it.

I considered replacing those two contexts with fresh instances, but they are public readonly fields and views are probably bound to the objects themselves, so a swap would break the binding. That is why IsFilled is public. The header comment states plainly that these two keep their earlier values and should not be shown while the property is false. The owner still has to start using it; until then it gets a blanker panel than before, not a fully empty one.

For the listeners, I add OpenFlagsTab, which reads _onOpenFlagsTab when it is called and does nothing if it is null. AllianceFlagRequirment receives that method in place of the field value. The collection requirement goes through OpenOtherAlliancesFlags, which calls the same method with the same OtherAlliancesFlags tab id, so Set and Clear can share it without repeating the callback. A tap on the collection requirement still opens the same tab, also while the panel is blank.

There is one difference to check. With no listener at the time of Set, the alliance flag requirement receives null today, whereas it will now always receive a delegate. If that context uses null to hide its button, the button would appear without a listener. The owner does subscribe, so this probably makes no practical difference, but it deserves a look in that class.

Take a first Set with a valid state and 320 collected points, followed by a Set with a null quest state. Today the second call changes nothing: the requirement still says 320 with visible points, and the flag weights and text stay as they were. With the new lines, IsFilled goes from true to false, the requirement gets 0 points with the number hidden, the weight list is empty and the text is an empty string. Clear never touches the user, so a call that stops at the null state still needs nothing from it.

Now take a quest state with two completions, where the first has no tournament and the second is the tournament with 320 alliance user points, against 500 required and with alliance bonuses present. Set finds the second one and goes on to fill the panel, but the text code reads the first, gets null, and has no points to compare. With the found completion passed in as a parameter, it compares 320 with 500 and gives the placeholder text with 500, as the comment there describes. When the tournament is the only completion, both routes should lead to the same object, so the text stays as it is.

I pass the completion in and do not call GetCompletionByTournament a second time inside GetGeneralTextInfo. Set has already checked that it is not null, so the text method can rely on it. GetGeneralTextInfo is private, so its extra parameter affects nobody outside. Set, the event and the public fields keep their names and signatures, and the owner's calls compile as they do now.

Tests should pin down the transitions more than the first fill. A valid Set gives IsFilled true. A following Set that fails each check in turn gives false, an empty FlagPoints list and an empty GeneralInfoText, and a further valid Set fills them again. A handler subscribed after Set should hear a tap on the alliance flag requirement, and one removed after Set should not. A last case should put the tournament second among the completions and expect the text to follow its points.

@@ -2,9 +2,12 @@
  * Builds the in-progress view of a flags tournament for the user's alliance: the flag collection
  * requirement, the alliance flag requirement, the reward, the list of flag weight categories and a
  * general info text. Set fills them only when a quest state is given, the alliance has a city id,
- * the quest exists and tournament completion data is found. In every other case all parts keep
- * their previous values. Listeners of OnOpenFlagsTab receive the id of the tab to open from the
- * requirement callbacks.
+ * the quest exists and tournament completion data is found; IsFilled is true after that. In every
+ * other case IsFilled is false, the collected points are hidden, and the flag weight list and the
+ * general info text are empty. The alliance flag requirement and the reward cannot be emptied from
+ * here and keep their previous values, so they should not be shown while IsFilled is false.
+ * Listeners of OnOpenFlagsTab receive the id of the tab to open from the requirement callbacks; a
+ * tap reaches the listeners that are subscribed at that moment.
  */
 using Assets.Core.Model;
 using Assets.Core.Model.Common.Localization;
@@ -33,11 +36,16 @@
 		public readonly StringProperty GeneralInfoText = new StringProperty();
 
 		/// <summary>
-		/// The lambda in Set reads this field when it runs, so it also reaches handlers added
-		/// later. AllianceFlagRequirment instead receives the delegate value current at Set time,
-		/// because delegates are immutable.
+		/// Raised only through OpenFlagsTab. Delegates are immutable, so handing this value to a
+		/// child context would freeze the listeners of that moment.
 		/// </summary>
 		private Action<int> _onOpenFlagsTab;
+
+		/// <summary>
+		/// True when the last Set found a tournament and filled every part. While it is false,
+		/// AllianceFlagRequirment and Reward may still describe an earlier tournament.
+		/// </summary>
+		public bool IsFilled { get; private set; }
 
 		public event Action<int> OnOpenFlagsTab
 		{
@@ -53,6 +61,8 @@
 
 		public void Set(UserReadGuard user, QuestState questState)
 		{
+			// Stays false unless every part below is filled.
+			IsFilled = false;
 			if (questState != null && user.Alliance.City.Id.HasValue)
 			{
 				Quest quest = user.Quests[questState.QuestId];
@@ -70,19 +80,55 @@
 							StatisticsType = TournamentStatsType.AllianceCityFlags,
 							CollectedPoints = (int)user.Alliance.Tactics.GetOwnTournamentPoints(user, questState.PrototypeId),
 							PointsVisibility = true,
-							// The flag points are won on the other alliances' flags.
-							Callback = () => { if (_onOpenFlagsTab != null) _onOpenFlagsTab((int)FlagsTournament.TournamentFlagsTabContext.Tab.OtherAlliancesFlags); }
+							Callback = OpenOtherAlliancesFlags
 						});
-						AllianceFlagRequirment.Set(user, questState, note, _onOpenFlagsTab);
+						AllianceFlagRequirment.Set(user, questState, note, OpenFlagsTab);
 						Reward.Set(user, questState);
 						FlagPoints.Set(GetFlagPointsInfoParams(user));
-						GeneralInfoText.Set(GetGeneralTextInfo(user, quest, questState));
+						GeneralInfoText.Set(GetGeneralTextInfo(user, quest, questState, completionByTournament));
+						IsFilled = true;
 					}
 				}
 			}
+			if (!IsFilled)
+			{
+				Clear();
+			}
 		}
 
-		private static string GetGeneralTextInfo(UserReadGuard user, Quest quest, QuestState questState)
+		/// <summary>
+		/// Empties the parts that can be emptied without a quest state. AllianceFlagRequirment and
+		/// Reward are filled from a quest state only, so they are left as they are.
+		/// </summary>
+		private void Clear()
+		{
+			FlagCollectionRequirment.Set(new TournamentRequirmentItemContext.Params
+			{
+				StatisticsType = TournamentStatsType.AllianceCityFlags,
+				CollectedPoints = 0,
+				PointsVisibility = false,
+				Callback = OpenOtherAlliancesFlags
+			});
+			FlagPoints.Set(System.Linq.Enumerable.Empty<FlagPointsWeightItemContext.Params>());
+			GeneralInfoText.Set(string.Empty);
+		}
+
+		private void OpenOtherAlliancesFlags()
+		{
+			// The flag points are won on the other alliances' flags.
+			OpenFlagsTab((int)FlagsTournament.TournamentFlagsTabContext.Tab.OtherAlliancesFlags);
+		}
+
+		private void OpenFlagsTab(int tabId)
+		{
+			// Reads the field at call time, so later changes to the listeners count.
+			if (_onOpenFlagsTab != null)
+			{
+				_onOpenFlagsTab(tabId);
+			}
+		}
+
+		private static string GetGeneralTextInfo(UserReadGuard user, Quest quest, QuestState questState, QuestCompletionTournament tournament)
 		{
 			// A missing quest, an empty statistics weight list or a missing quest state gives an
 			// empty text.
@@ -90,8 +136,6 @@
 			{
 				return string.Empty;
 			}
-			// Reads only the first completion, so Completions must hold at least one entry.
-			QuestCompletionTournament tournament = questState.Completions[0].Tournament;
 			System.Collections.Generic.List<BonusScale> tournamentAlliancePointsBonuses = TournamentHelper.GetTournamentAlliancePointsBonuses(user, quest, questState);
 			// Without alliance points bonuses the required points are 0 and the placeholder is
 			// never chosen. Example: with bonuses, required 500 and alliance user points 320 give
